After a daily task prize is picked up, the client can go on treating that prize as ready. The answer to the pick-up request only tells the windows to recount, while the cached task keeps its old state, so the recount yields the same number and the red dot stays lit unless the server happens to send fresh task info as well. Once a pick-up is answered, the cached tasks should come to match what the server holds, whether the prize was granted or refused. Picking up several prizes in quick succession must work too.

OnPickUpTaskPrize handles the server's answer to a prize request, and all it does is send WinMsgType.UpdateTaskCount. It never looks at _msg and never touches tasks. The class summary says the mission window and main window read this cache and that GetReachCnt drives their red dots, so the message invites them to recount over data that this answer has not changed. If nothing else has refreshed the entry, the recount gives the same number as before.

Whether that shows depends on the server. There is a separate handler for 0x47, OnUpdateTaskInfo, which probably replaces a single entry, and if that packet always precedes the 0x48 answer the cache is already right. Nothing in the answer handler relies on that or checks it, though. The client knows which prize it asked for only at the moment of sending, and then forgets it, so by the time the answer arrives it cannot tell a refreshed cache from a stale one.

My first idea is to mark the task as picked up locally when the answer comes. I don't want that: the handler does not read the packet, I would be guessing at its fields, and a refusal might arrive through the same packet. Flipping the state locally would then hide a prize that is still available. The server is the authority, and the class already has Send_C0246_LoadTaskList for asking it, so reloading the list is the safer way to correct the cache. Reloading after every answer would be wasteful when the info has already come, so I want it only when a requested task is still cached as Reward.

That means remembering the ids. Send_C0248_PickUpTaskPrize puts _taskId into a set before sending, and on the answer I check whether any of those ids is still in tasks with GetState() equal to TaskStateType.Reward. Take task 3, cached as Reward, requested and answered with no fresh info. Today the windows are told to recount and task 3 is still Reward. With the change, the set holds 3, the check is true, the set is emptied, a list request goes out, and the recount message is sent as before. If fresh info for task 3 arrives first and moves it out of Reward, the check is false and only the message goes out, exactly as now.

Several quick pick-ups need more care. Suppose 3 and 5 are both requested before the first answer. When it arrives, both ids were sent ahead of the list request, so a server that handles one session's packets in order, as it probably does, has dealt with both by the time it builds the list. Emptying the whole set is therefore right. If 5 is requested after that list request, it enters the set afresh and its own answer triggers another check. Emptying the set when a list arrives would be wrong, because that list could predate the handling of 5.

A refusal comes out correctly as well: the reloaded list still says Reward, the prize keeps counting, and since the id has left the set nothing loops. I do not block a second request for the same id, because an answer that never comes would then lock the button. An id with no cached task is simply not stale.

The public signatures stay as they are. TaskUIGroup passes a task id to Send_C0248_PickUpTaskPrize and still gets one request per call. Clear has to empty the set next to tasks, so that an unanswered request does not cause a reload after the next start. What a caller can notice is an extra 0x46 request after some answers, including when the single-task info arrives just behind the answer. The dot also stays lit until the list comes back, which I accept over guessing the result.

A test should pin down four cases: an answer with the task still Reward sends one list request and the message; an answer after the state has moved on sends only the message; two requests followed by two answers send one list request; and an answer after Clear sends none. The server's packet ordering still has to be checked.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Client-side cache of the daily tasks keyed by task id; the task handlers rewrite it and the
 /// mission window and main window read it (GetReachCnt drives their red dots).
+/// When a prize request is answered but its task is still cached as ready, the list is loaded again.
 /// </summary>
 public class TaskMgr : Singleton<TaskMgr>
 {
     public Dictionary<int, Task> tasks = new Dictionary<int, Task>();
+
+    /// <summary>
+    /// Ids of the tasks whose prize was requested since the last pick-up answer.
+    /// </summary>
+    HashSet<int> prizeRequests = new HashSet<int>();
 
     public void Init()
     {
@@ -23,6 +29,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x02, 0x46, OnLoadTaskList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x02, 0x47, OnUpdateTaskInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x02, 0x48, OnPickUpTaskPrize);
+        prizeRequests.Clear();
         tasks.Clear();
     }
 
@@ -47,8 +54,31 @@
         WinMsg.SendMsg(WinMsgType.UpdateTaskCount);
     }
 
+    /// <summary>
+    /// Whether a task whose prize was requested is still cached as ready for pick-up.
+    /// </summary>
+    bool HasStalePrizeRequest()
+    {
+        foreach (int taskId in prizeRequests)
+        {
+            Task task;
+            if (tasks.TryGetValue(taskId, out task) && task.GetState() == TaskStateType.Reward)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The answer itself does not change the cache. If no fresh info came for a requested task,
+    /// the full list is asked for, which is right for a granted and for a refused prize.
+    /// </summary>
     void OnPickUpTaskPrize(NetworkPacket _msg)
     {
+        bool stale = HasStalePrizeRequest();
+        // All these requests were sent before the list request below, so that list covers them.
+        prizeRequests.Clear();
+        if (stale)
+            Send_C0246_LoadTaskList();
         WinMsg.SendMsg(WinMsgType.UpdateTaskCount);
     }
 
@@ -57,8 +87,12 @@
         Session.session.Send(make_C0246_LoadTaskList.Make());
     }
 
+    /// <summary>
+    /// Requests the prize and remembers the task, so the answer can check its cached state.
+    /// </summary>
     public void Send_C0248_PickUpTaskPrize(int _taskId)
     {
+        prizeRequests.Add(_taskId);
         Session.session.Send(make_C0248_PickUpTaskPrize.Make(_taskId));
     }
 
